When some of the lien waivers handed to the print/send window have a type outside the four it handles, they are silently left out, so a user can believe the whole batch was printed or emailed. The window title should say how many were left out, and stay as it is when none were.

SetLienWaivers splits the caller's list with one Where query per waiver type, and its own comment admits that a waiver matching none of the four values falls into no group and is never shown or handled. Nothing records that this happened. LayoutForm then sets the title to the verb plus " Lien Waivers", which reads the same whether every waiver found a group or some were dropped. The list is the user's own selection in the lien waiver control, so a shortfall matters: the user picked those waivers and expects them to be dealt with.

I want a fifth query for the leftovers, comparing LienWaiverType against the same four constants with the conditions negated. Keeping it as a deferred Where, like the others, means that it reflects the list at the moment it is counted, just as the groups do. Subtracting the group counts from the list size would also work, but I would have to keep the list or its size for that, and the query states the rule directly. I don't want to give these waivers a row of their own, because there is no type for them and so no obvious report design to use.

For the notice I prefer the title to a message box. Both Set methods are preparation calls that the caller makes on the form, and a modal box appearing inside them would be a surprise. The title is already built in LayoutForm for both modes, so printing and sending get the notice from one place, with no control to position. The count is formatted with the current culture.

Take five waivers in print mode, three conditional finals and two whose type is none of the four. Today the title is "Print Lien Waivers"; with the change it is "Print Lien Waivers (2 of unrecognized type left out)". If all five are conditional finals, the leftover count is 0 and the title remains "Print Lien Waivers". A test should pin both cases, the same pair in send mode, and a list made up only of unrecognized types, where the title is probably the only explanation the user gets for an empty window.

@@ -61,6 +61,11 @@
     /// re-runs the filter, so the groups reflect the list as it stands at that moment.
     /// </summary>
     IEnumerable<ILienWaiverCompliance> _UnconditionalFinals, _UnconditionalPartials;
+    /// <summary>
+    /// Waivers whose type matches none of the four groups, as a deferred query like the others.
+    /// They get no row, so LayoutForm reports their count in the title.
+    /// </summary>
+    IEnumerable<ILienWaiverCompliance> _UnrecognizedTypes;
 
     // Record which report design selected
     string _conditionalFinal_PrintDesign = string.Empty;
@@ -173,8 +178,12 @@
     /// <param name="lienWaivers"></param>
     private void SetLienWaivers(List<ILienWaiverCompliance> lienWaivers)
     {
-      // Waivers whose type matches none of the four values fall into no group and are never shown
-      // or handled.
+      // Waivers whose type matches none of the four values are never printed or sent; they are
+      // kept apart only so that the title can say how many were left out.
+      _UnrecognizedTypes = lienWaivers.Where(lw => lw.LienWaiverType != LienWaiverCompliance.LienWaiverTypeItems.ConditionalFinal
+        && lw.LienWaiverType != LienWaiverCompliance.LienWaiverTypeItems.ConditionalPartial
+        && lw.LienWaiverType != LienWaiverCompliance.LienWaiverTypeItems.UnconditionalFinal
+        && lw.LienWaiverType != LienWaiverCompliance.LienWaiverTypeItems.UnconditionalPartial);
       _ConditionalFinals = lienWaivers.Where(lw => lw.LienWaiverType == LienWaiverCompliance.LienWaiverTypeItems.ConditionalFinal);
       _ConditionalPartials = lienWaivers.Where(lw => lw.LienWaiverType == LienWaiverCompliance.LienWaiverTypeItems.ConditionalPartial);
       _UnconditionalFinals = lienWaivers.Where(lw => lw.LienWaiverType == LienWaiverCompliance.LienWaiverTypeItems.UnconditionalFinal);
@@ -198,8 +207,12 @@
         _taskVerb = "Send";
 
       // The title becomes "Print Lien Waivers" or "Send Lien Waivers", replacing the designer
-      // text.
-      this.Text = _taskVerb + " Lien Waivers";
+      // text. Waivers that fit no group are counted after it, because they get no row.
+      String title = _taskVerb + " Lien Waivers";
+      int leftOut = _UnrecognizedTypes.Count();
+      if (0 < leftOut)
+        title += " (" + leftOut.ToString(System.Globalization.CultureInfo.CurrentCulture) + " of unrecognized type left out)";
+      this.Text = title;
 
       // Change the task & action buttons
       String verb = _taskVerb + "...";
